Several fields in the claim response carry dates and money amounts as plain strings: the claim's submitted, created, resolved and status-change times, the issue date of a previous court claim, category loss amounts, and the total claim value under going-to-court and court-fees-payable. The SLA deadlines, by contrast, already arrive as real dates. So every consumer has to parse these strings itself, each in its own way. I want typed, read-only views of these values next to the raw strings. A missing or unreadable value should give no value rather than an exception. Deserialization and the existing string properties must stay exactly as they are.

Today `getClaimResponse` mirrors the claim payload field for field. Most dates come through as `string`: `statusChangeDateTime`, `claimSubmittedDate`, `claimCreatedDate`, `claimResolvedDate`, and `dateOfCourtClaimIssued` inside `PreviousCourtProceeding`. Money is the same. `lossAmount` in `Category` and `totalClaimValue` in both `GoingToCourt` and `CourtFeesPayable` are strings, while `fixedLegalCost` in the rep detail classes is a `decimal`, and `SlaDetails` uses `DateTime` for its deadlines. The class is inconsistent about this, and anything that wants to compare dates or add up amounts has to parse the text itself.

I cannot simply change those properties to `DateTime` or `decimal`. The class is filled by `getClaim` through `caller.Get<getClaimResponse>` against the claim endpoint. A typed property would make deserialization fail whenever the server sends an empty element or an unexpected format, and one bad field would then break the whole claim fetch. It would also change the type of public properties that other code probably reads as strings. The raw strings therefore stay untouched, with their `XmlElement` names, and the typed values sit beside them.

The additions are read-only properties marked `[XmlIgnore]`. Each one delegates to the raw string. A getter-only property is already skipped by `XmlSerializer`, but the attribute states the intent and keeps the typed view out of any serialized form. Each new name is the original name with a `Parsed` suffix, for example `claimSubmittedDateParsed` and `totalClaimValueParsed`. This keeps the file's camelCase convention, places each typed view in the same class as its source field, and cannot collide with an element name the server sends.

The return types are nullable, `DateTime?` and `decimal?`. Null means "absent or unreadable", so callers never need a try/catch around a property getter. Throwing from a getter would be a poor fit for a data class, and it would be surprising when the class is walked generically, for example in a debugger or by reflection.

I put the parsing in two private static helpers on `getClaimResponse`, `ParseDate` and `ParseAmount`, placed at the end of the outer class. The nested classes `Category`, `PreviousCourtProceeding`, `GoingToCourt` and `CourtFeesPayable` can call them unqualified, because nested types see the private statics of their enclosing type. That gives one parsing rule for the whole response instead of eight copies. They stay private so the class's public surface only gains the typed properties.

For dates I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The invariant culture keeps the result independent of the machine the integration runs on. `RoundtripKind` keeps a trailing `Z` or offset meaningful: the result comes back as UTC or local kind instead of being silently shifted. For amounts I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts a sign, a decimal point, thousands separators and surrounding whitespace, which probably covers how the API writes values. Both helpers need `System.Globalization`, so I add that import next to the existing ones.

Here are some concrete values. Suppose `claimSubmittedDate` holds "2021-06-01T10:15:30Z". Today a caller only has that string. After the change, `claimSubmittedDateParsed` is 1 June 2021 10:15:30 with `DateTimeKind.Utc`. If `claimResolvedDate` is null because the claim is still open, `claimResolvedDateParsed` is null, since `TryParse` returns false for a null input. A date-only value such as "2021-06-01" gives midnight with unspecified kind.

For amounts, a `totalClaimValue` of "1,250.50" in `GoingToCourt` gives `totalClaimValueParsed` of 1250.50m. A value of "" or "n/a" gives null, and so does one carrying a currency symbol such as "£1,250.50". I prefer that to guessing at symbols. If the API turns out to prefix currency, that is a separate decision.

One edge case deserves a note. Under the invariant culture an ambiguous slash date such as "01/06/2021" is read month-first, as 6 January. The API probably sends ISO 8601, in which case this never arises. If it does send day-first slash dates, the helper needs an explicit format list, and it is the single place to add one. Whitespace-only strings and empty elements give null. Out-of-range values such as "2021-13-40" also give null rather than throwing.

I deliberately leave `SlaDetails` alone, since its fields are already `DateTime`. I also leave `fixedLegalCost`, which is already `decimal`. Fields that are strings but not dates or amounts stay as they are too, for example `claimStatus`, `claimAssignment` and the various IDs. Parsing those would be guesswork, not a typed view of an obvious value. The `getClaim` call path does not change: the same payload deserializes into the same string properties, and the caller gets exactly what it got before, plus extra getters it may ignore.

A test should first deserialize a sample claim with ISO dates and amounts. It should check that the string properties still hold the raw text and that each `Parsed` property returns the expected value and kind. It should feed null, empty and malformed values and assert null with no exception. It should cover an amount with thousands separators, and in both `GoingToCourt` and `CourtFeesPayable`, since those two classes each carry their own `totalClaimValue`. Finally it should serialize the object back to XML and confirm that no `...Parsed` elements appear, which pins down the `[XmlIgnore]` behaviour.

I also want a test to confirm that the results do not depend on the thread culture. Running the decimal case under a culture that uses a comma as the decimal separator should still yield 1250.50m for "1,250.50", because the helpers pin the invariant culture rather than the ambient one.

@@ -5,6 +5,7 @@
 using SOLMELIN.OIC.Classes;
 using SOLMELIN.OIC.Responses;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SOLMELIN.OIC.Responses {
     [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -252,6 +253,26 @@
         [XmlElement("claimResolvedDate")]
         public string claimResolvedDate { get; set; }
 
+        [XmlIgnore]
+        public DateTime? statusChangeDateTimeParsed {
+            get { return ParseDate(statusChangeDateTime); }
+        }
+
+        [XmlIgnore]
+        public DateTime? claimSubmittedDateParsed {
+            get { return ParseDate(claimSubmittedDate); }
+        }
+
+        [XmlIgnore]
+        public DateTime? claimCreatedDateParsed {
+            get { return ParseDate(claimCreatedDate); }
+        }
+
+        [XmlIgnore]
+        public DateTime? claimResolvedDateParsed {
+            get { return ParseDate(claimResolvedDate); }
+        }
+
         [XmlElement("challengeLiability")]
         public List<ChallengeLiability> challengeLiability { get; set; }
 
@@ -323,6 +344,11 @@
 
             [XmlElement("lossAmount")]
             public string lossAmount { get; set; }
+
+            [XmlIgnore]
+            public decimal? lossAmountParsed {
+                get { return ParseAmount(lossAmount); }
+            }
         }
 
         [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -572,6 +598,11 @@
             [XmlElement("dateOfCourtClaimIssued")]
             public string dateOfCourtClaimIssued { get; set; }
 
+            [XmlIgnore]
+            public DateTime? dateOfCourtClaimIssuedParsed {
+                get { return ParseDate(dateOfCourtClaimIssued); }
+            }
+
             [XmlElement("courtClaimNumber")]
             public string courtClaimNumber { get; set; }
         }
@@ -637,6 +668,11 @@
 
             [XmlElement("totalClaimValue")]
             public string totalClaimValue { get; set; }
+
+            [XmlIgnore]
+            public decimal? totalClaimValueParsed {
+                get { return ParseAmount(totalClaimValue); }
+            }
         }
 
         [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -682,6 +718,11 @@
 
             [XmlElement("totalClaimValue")]
             public string totalClaimValue { get; set; }
+
+            [XmlIgnore]
+            public decimal? totalClaimValueParsed {
+                get { return ParseAmount(totalClaimValue); }
+            }
         }
 
         [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -954,5 +995,23 @@
             [XmlElement("address")]
             public DefendantAddress address { get; set; }
         }
+
+        // Parses a date sent as text; returns null when missing or unreadable.
+        private static DateTime? ParseDate(string value) {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        // Parses an amount sent as text; returns null when missing or unreadable.
+        private static decimal? ParseAmount(string value) {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
